The guidance on calling the feature predicates and on walking the feature sequences is attached to only one field of each kind, while the matching deprecated, search and report fields repeat the same declaration without it. Every such field should carry its guidance, stated once, with callers unaffected.

IsActivePredicate, IsDeprecatedPredicate and IsSearchPredicate share one type, one set of modifiers and one DebuggerBrowsable attribute, yet each is declared on its own. The summary that says to call them through Invoke sits only above IsActivePredicate, although it speaks in the plural. The sequences have the same problem: FeatureSequence carries the advice to copy it first if it will be walked many times, and ReportFeatureSequence and SearchFeatureSequence, which are also plain IEnumerable, carry nothing. Someone hovering over ReportFeatureSequence gets no hint that repeated enumeration may be costly.

I could copy both summaries onto the other four fields, but that adds more duplicated text that can drift apart. A using alias for the long element type would shorten the declarations and still leave the comments missing. C# already has what fits: a field declaration with several names applies its attributes, modifiers, type and documentation comment to each name. So I declare the three predicates together under the existing summary, and the three sequences together under theirs, with one name per line so that a further predicate or sequence is easy to slot in.

The names, types and accessibility stay as they are. FeatureEventKindMetadata returns several of these fields directly, and those returns compile and yield the same objects. The fields have no initializers here, so moving them changes no initialization order, and a static constructor can still assign each readonly field by name. FeatureTotal, ReportFeatures, ReportFeatureCount and SearchFeatures keep their own declarations, because neither summary describes them.

As an example, documentation for SearchFeatureSequence is empty at present and becomes the advice about copying; documentation for IsDeprecatedPredicate goes from empty to the note about Invoke. A value read from either field is the same before and after. There is no new behaviour to pin down with a test; a full build is the useful check, since it proves that every assignment and return still binds. If a reflection check exists, it should still find DebuggerBrowsable set to Never on all six fields.

@@ -82,7 +82,10 @@
 		/// call them through Invoke.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly FSharpFunc<FeatureEventKindMetadata.FeatureInfo, bool> IsActivePredicate;
+		internal static readonly FSharpFunc<FeatureEventKindMetadata.FeatureInfo, bool>
+			IsActivePredicate,
+			IsDeprecatedPredicate,
+			IsSearchPredicate;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly ImmutableArray<FeatureEventKindMetadata.FeatureInfo> InboundFeatures;
@@ -92,31 +95,22 @@
 		/// it first if it will be walked many times.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly IEnumerable<FeatureEventKindMetadata.FeatureInfo> FeatureSequence;
+		internal static readonly IEnumerable<FeatureEventKindMetadata.FeatureInfo>
+			FeatureSequence,
+			ReportFeatureSequence,
+			SearchFeatureSequence;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly int FeatureTotal;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly FSharpFunc<FeatureEventKindMetadata.FeatureInfo, bool> IsDeprecatedPredicate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly ImmutableArray<FeatureEventKindMetadata.FeatureInfo> ReportFeatures;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly IEnumerable<FeatureEventKindMetadata.FeatureInfo> ReportFeatureSequence;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly int ReportFeatureCount;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly FSharpFunc<FeatureEventKindMetadata.FeatureInfo, bool> IsSearchPredicate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly ImmutableArray<FeatureEventKindMetadata.FeatureInfo> SearchFeatures;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly IEnumerable<FeatureEventKindMetadata.FeatureInfo> SearchFeatureSequence;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly int SearchFeatureCount;
